Start and Stop on the service controller report success as soon as the request is accepted. They do not check whether the service actually reached the state that was asked for. If a service is still stopping, Start returns true without ever starting it. A service that crashes during startup also counts as started. Installing or uninstalling gives the caller only output lines, never a verdict. The controller should confirm the outcome. Start and Stop should return true only once the service has settled in the requested state, within a bounded wait. Install and uninstall should report whether they succeeded.

Today Start refreshes the controller and checks a single condition: whether Status is anything other than Stopped. If it is, Start returns true. Otherwise it sends the start request with the def.config argument and returns true at once. Stop works the same way in reverse. It returns true for Stopped or StopPending, and otherwise calls Stop and returns. The comment on that call states plainly that it does not wait for the Stopped state. Both methods therefore only promise that a request was accepted or was not needed. Callers read the result as "the service is now running" or "now stopped". The main window shows an error when Start returns false, and a test asserts IsRunning afterwards.

The weakest case is StopPending in Start. It is "not Stopped", so Start returns true without sending anything. The service then finishes stopping and stays stopped. Suppose a user clicks stop and then start quickly. They get a success result and a stopped service. Stop has the mirror problem. If the service is in StartPending, Stop sends the stop control straight away. A service that has not reported Running yet usually does not accept controls, so the call probably throws and Stop returns false, even though waiting a moment would have worked.

The second weak case is a service that fails in its own startup code. The SCM accepts the start request and puts the service into StartPending. Start returns true, and the service falls back to Stopped shortly after. Nothing tells the caller. IsRunning even counts StartPending as running, so an immediate check after Start can look fine while the service is already dying.

The install helpers have a similar gap. RunProcess waits for InstallUtil to exit and forwards every output line, but it throws away the exit code. InstallServer and UnInstallServer return void. The only way to learn about a failure is to read the forwarded text. Afterwards FindServer may return null, and the caller did nothing to expect that.

I want Start and Stop to wait for a settled state, with a bound. ServiceController already offers WaitForStatus with a timeout, and that is the obvious tool. It has two drawbacks here. First, it only ends on the target status or on the timeout. A service that crashes during startup would hold Start for the full timeout, although its Stopped state already tells the whole story. Second, it signals the timeout with System.ServiceProcess.TimeoutException. This file imports both System and System.ServiceProcess, so that name is ambiguous unless it is written out in full. So I add a small private polling method instead, AwaitStatus. It takes a target status and a failure status. It refreshes, reads Status, and returns true on the target. It returns false on the failure status or once StatusTimeout has passed, and otherwise sleeps StatusPollInterval. It leaves the controller freshly refreshed, so a caller can read which state ended the wait. I set StatusTimeout to thirty seconds and the poll interval to 250 milliseconds. Both are new private static fields next to ServiceName. Thread.Sleep needs a using for System.Threading.

With that method, Start handles each state in turn. Running, Paused and PausePending still return true without a request, as they do today. A paused service was paused by someone on purpose, and resuming it is not what Start was asked to do. StartPending and ContinuePending need no new request; Start waits for Running and gives up on Stopped. StopPending now waits for Stopped before sending the start request. If the service goes back to Running instead, it is running, and Start returns true on that basis. After the request, Start waits for Running and treats a return to Stopped as failure. The def.config argument and its comment stay exactly as they are.

Stop mirrors this. Stopped returns true immediately. StopPending waits for Stopped and treats a return to Running as a refused stop. StartPending and ContinuePending first wait for Running, so the stop control is sent when the service can accept it. If the service falls back to Stopped by itself during that wait, the goal is already met, and Stop returns whether the refreshed status is Stopped. After the stop request, Stop waits for Stopped and gives up on Running. A paused service goes through the normal stop path, which the SCM allows.

Everything still sits inside the existing try with its bare catch. Any exception from the controller, including a refused control, still comes back as false, matching the rest of the class.

One edge case remains. A service stuck in ContinuePending that falls back to Paused matches neither the target nor the failure status. It is only released by the timeout. That is rare, and thirty seconds is an acceptable bound. The same bound covers a service that hangs in StartPending forever: today Start would return true for it, and now it returns false.

Here are two concrete inputs. The service is in StopPending and Start is called. Today the status is not Stopped, so Start returns true and the service ends up stopped. Afterwards Start waits until the status reads Stopped, sends the start request, waits for Running, and returns true with the service really running. In the second case the service is Stopped and throws during its startup. Today Start returns true. Afterwards AwaitStatus sees StartPending, then Stopped, and Start returns false within about one poll interval of the crash, not after thirty seconds.

For installation, RunProcess starts returning the process exit code. It reads ExitCode after the parameterless WaitForExit and before Close, because Close releases the process handle and ExitCode is no longer available after that. InstallServer and UnInstallServer change from void to bool. Existing calls use them as statements, passing a lambda or lines.Add, and those still compile and forward the same lines. The obsolete StartServer and StopServer also call RunProcess as a statement, so an unused int return does not affect them.

InstallServer returns true only if the exit code is 0 and the service can be found afterwards. I put that lookup in a private IsInstalled method. It reuses FindServer inside a using declaration, so the wrapped ServiceController is disposed; a null result is fine in a using declaration. UnInstallServer relies on the exit code alone. The SCM only marks a service for deletion while handles are still open, and a controller held by the caller would be one such handle. The service can therefore probably still be listed right after a successful uninstall, and checking for its absence would report false failures.

The class header comment says every instance method only refreshes or commands the service. It also describes the static helpers without results. I rewrite it to say that Start and Stop wait, when they give up, and that the install helpers report success. The Stop comment saying it does not wait for Stopped becomes false, so it goes. New comments explain each pending-state branch.

One caller concern is that the main window probably calls Start and Stop on its UI thread. Those calls can now block while the service settles, for at most the timeout. For a healthy service this is normally a second or two. The tests should pin down several things. Start returns true and IsRunning holds afterwards. Stop returns true and IsRunning is false immediately afterwards, not eventually. Start called right after Stop ends with a running service. InstallServer returns true when the service is registered afterwards.

@@ -1,17 +1,20 @@
 /*
  * Wraps a Windows service controller for the wallpaper service. FindServer looks the service up
  * and returns either an instance or null. Each instance method refreshes or commands that one
- * service and reports a failure as false instead of throwing. Per-screen commands are sent as
+ * service and reports a failure as false instead of throwing. Start and Stop do not return until
+ * the service has settled in the requested state; they give up with false when the service falls
+ * back to the opposite state or when StatusTimeout passes first. Per-screen commands are sent as
  * custom command codes offset from a first-screen code. Static helpers install, uninstall, start
  * or stop the service by running an external program and passing each output line to a callback
- * the caller supplies. Dispose releases the held controller, so the instance should not be used
- * afterwards.
+ * the caller supplies; InstallServer and UnInstallServer also report whether they succeeded.
+ * Dispose releases the held controller, so the instance should not be used afterwards.
  */
 using DGMServer;
 using System;
 using System.Diagnostics;
 using System.Linq;
 using System.ServiceProcess;
+using System.Threading;
 
 namespace DGMController
 {
@@ -23,6 +26,16 @@
         /// </summary>
         private static readonly string ServiceName = "DGM壁纸切换服务";
 
+        /// <summary>
+        /// Longest time Start and Stop wait for the service to settle after a request.
+        /// </summary>
+        private static readonly TimeSpan StatusTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// How long AwaitStatus sleeps between two status reads.
+        /// </summary>
+        private static readonly TimeSpan StatusPollInterval = TimeSpan.FromMilliseconds(250);
+
         private readonly ServiceController DGMSService;
 
         private DGMSController(ServiceController service)
@@ -49,18 +62,36 @@
             try
             {
                 this.DGMSService.Refresh();
-                // Any state other than Stopped, such as running, start pending or paused, is
-                // treated as success without sending a start request.
-                if (this.DGMSService.Status != ServiceControllerStatus.Stopped)
+                ServiceControllerStatus status = this.DGMSService.Status;
+
+                // Running, paused or pausing count as success without a start request. A paused
+                // service is left for whoever paused it to resume.
+                if (status == ServiceControllerStatus.Running || status == ServiceControllerStatus.Paused || status == ServiceControllerStatus.PausePending)
                 {
                     return true;
+                }
+
+                // A start or resume that is already under way only has to finish. Another start
+                // request would fail because the service is not stopped.
+                if (status == ServiceControllerStatus.StartPending || status == ServiceControllerStatus.ContinuePending)
+                {
+                    return this.AwaitStatus(ServiceControllerStatus.Running, ServiceControllerStatus.Stopped);
+                }
+
+                // A service that is still stopping cannot take a start request yet, so it has to
+                // reach Stopped first. If it recovers to Running instead, it is running anyway.
+                if (status == ServiceControllerStatus.StopPending && !this.AwaitStatus(ServiceControllerStatus.Stopped, ServiceControllerStatus.Running))
+                {
+                    return this.DGMSService.Status == ServiceControllerStatus.Running;
                 }
 
                 // The service receives a single start argument: the path of def.config under the
                 // application's base directory.
                 this.DGMSService.Start(new string[] { AppDomain.CurrentDomain.BaseDirectory + "\\def.config" });
 
-                return true;
+                // The start request only launches the service. Success means it reports Running;
+                // falling back to Stopped means it failed during startup.
+                return this.AwaitStatus(ServiceControllerStatus.Running, ServiceControllerStatus.Stopped);
             }
             catch
             {
@@ -73,21 +104,64 @@
             try
             {
                 this.DGMSService.Refresh();
-                // A service that is already stopped or stopping counts as success.
-                if (this.DGMSService.Status == ServiceControllerStatus.Stopped || this.DGMSService.Status == ServiceControllerStatus.StopPending)
+                ServiceControllerStatus status = this.DGMSService.Status;
+
+                if (status == ServiceControllerStatus.Stopped)
                 {
                     return true;
                 }
 
-                // The method returns once the request is accepted and does not wait for the
-                // Stopped state.
+                // A stop that is already under way only has to finish. Returning to Running means
+                // the service refused it.
+                if (status == ServiceControllerStatus.StopPending)
+                {
+                    return this.AwaitStatus(ServiceControllerStatus.Stopped, ServiceControllerStatus.Running);
+                }
+
+                // A service that is still starting does not accept a stop control yet, so it has
+                // to reach Running first. If it falls back to Stopped on its own, the goal is met.
+                if ((status == ServiceControllerStatus.StartPending || status == ServiceControllerStatus.ContinuePending) && !this.AwaitStatus(ServiceControllerStatus.Running, ServiceControllerStatus.Stopped))
+                {
+                    return this.DGMSService.Status == ServiceControllerStatus.Stopped;
+                }
+
                 this.DGMSService.Stop();
 
-                return true;
-            }
-            catch
-            {
-                return false;
+                // The stop request is only accepted at this point. Success means the service
+                // reports Stopped; returning to Running means it did not stop.
+                return this.AwaitStatus(ServiceControllerStatus.Stopped, ServiceControllerStatus.Running);
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Polls the service until it reports target and returns true. Returns false as soon as
+        /// it reports failed instead, or once StatusTimeout passes first. The controller is left
+        /// refreshed, so callers can read the state that ended the wait.
+        /// </summary>
+        private bool AwaitStatus(ServiceControllerStatus target, ServiceControllerStatus failed)
+        {
+            DateTime deadline = DateTime.UtcNow + DGMSController.StatusTimeout;
+
+            while (true)
+            {
+                this.DGMSService.Refresh();
+                ServiceControllerStatus status = this.DGMSService.Status;
+
+                if (status == target)
+                {
+                    return true;
+                }
+
+                if (status == failed || DateTime.UtcNow >= deadline)
+                {
+                    return false;
+                }
+
+                Thread.Sleep(DGMSController.StatusPollInterval);
             }
         }
 
@@ -258,7 +332,15 @@
             return service == null ? null : new DGMSController(service);
         }
 
-        public static void InstallServer(Action<string> message)
+        private static bool IsInstalled()
+        {
+            // The controller is only needed for the lookup, so it is released right away.
+            using DGMSController controller = DGMSController.FindServer();
+
+            return controller != null;
+        }
+
+        public static bool InstallServer(Action<string> message)
         {
             string installUtilPath = AppDomain.CurrentDomain.BaseDirectory + "\\InstallUtil.exe";
 
@@ -266,17 +348,23 @@
             // single argument.
             string param = "\"" + AppDomain.CurrentDomain.BaseDirectory + "\\DGMServer.exe\"";
 
-            DGMSController.RunProcess(installUtilPath, param, message);
-        }
-
-        public static void UnInstallServer(Action<string> message)
+            int exitCode = DGMSController.RunProcess(installUtilPath, param, message);
+
+            // InstallUtil reports a failure through a non-zero exit code. The service must also
+            // be registered afterwards, otherwise FindServer would still return null.
+            return exitCode == 0 && DGMSController.IsInstalled();
+        }
+
+        public static bool UnInstallServer(Action<string> message)
         {
             string installUtilPath = AppDomain.CurrentDomain.BaseDirectory + "\\InstallUtil.exe";
 
             // -u makes InstallUtil uninstall the same assembly that InstallServer installs.
             string param = "-u \"" + AppDomain.CurrentDomain.BaseDirectory + "\\DGMServer.exe\"";
 
-            DGMSController.RunProcess(installUtilPath, param, message);
+            // Only the exit code decides. While any handle to the service is still open, it is
+            // merely marked for deletion and can still be listed, so its absence is not checked.
+            return DGMSController.RunProcess(installUtilPath, param, message) == 0;
         }
 
         [Obsolete]
@@ -294,7 +382,8 @@
         }
 
         // 启动进程执行指定命令或脚本，并等待其结束
-        private static void RunProcess(string exe, string arg, Action<string> message)
+        // Returns the exit code of the process.
+        private static int RunProcess(string exe, string arg, Action<string> message)
         {
             using Process p = new Process();
             //启动进程
@@ -318,7 +407,11 @@
             // The parameterless WaitForExit also waits for the asynchronous output handlers to
             // finish, so every line reaches message before the method returns.
             p.WaitForExit();
+            // ExitCode has to be read before Close releases the process handle.
+            int exitCode = p.ExitCode;
             p.Close();
+
+            return exitCode;
         }
 
         public void Dispose()
